The setup code on the diagnostics page spells out its data bindings by hand in nearly every helper, so what a control is bound to is buried in how the binding is built. The rule for what disappears in a production environment is written out twice, once for the environment picker button and once for the non-production section, and the two can drift apart. Please restructure this code so that each kind of binding, and the production rule, is defined in one place. The page must look and behave exactly as it does today.

The Setup helpers all do the same kind of work: they take a control and call SetBinding with a Binding built on the spot. SetupCurrentEnvironmentText, SetupSendSummaryButton, SetupSaveCultureButton and both section helpers each write the same expression, a new Binding around a new PropertyPath, and differ only in the target property and the path string. The useful facts, such as Button.CommandProperty going to SendSummary, sit in the middle of a long line that otherwise says nothing new.

The production rule is the part that matters most. SetupEnvironmentPickerButton and SetupNonProductionSection both bind Visibility to IsProduction through the TrueToCollapsed converter, each with its own full copy. A comment beside the first says it uses the same converter as the second, which admits that the two belong together, but nothing enforces it. If someone later changes the property or the converter in one helper, the button and the section can disagree about what a production environment shows, and neither the compiler nor the page will complain.

I want three small private helpers. BindOneWay covers bindings where the control only follows the source, BindTwoWay covers those where the control also writes back, and HideInProduction owns the visibility rule. The Setup methods then state only what is bound to what. Their names and parameters stay as they are, because the code that builds the page's controls probably calls them by those names. Elsewhere the program constructs the page and assigns its MainGrid, and neither of those is affected.

One alternative is a single Bind method with optional arguments for mode, trigger and converter key. I prefer not to do that: only the production rule combines a converter with a path among these helpers, so a converter argument would exist for one caller, and a call with several optional values is about as hard to read as the initializer it replaces. Two names that state the direction read better. Moving the path strings into constants would not help either, since apart from IsProduction each path occurs once here, and HideInProduction already brings that one down to a single mention.

The direction has to be preserved exactly. The bindings that move to BindOneWay set no Mode today, and a Binding defaults to OneWay, so writing OneWay explicitly in the helper gives the same result while making the name verifiable. The production binding keeps its present initializer, so it keeps the same default. The culture box and the overlay toggle set TwoWay today, and BindTwoWay sets it for both.

The update trigger is where a careless merge would change behaviour. SetupCultureTextBox asks for PropertyChanged, so each keystroke reaches Culture without waiting for focus to leave the box. SetupDiagnosticsOverlayToggle asks for nothing and gets the default. If BindTwoWay fixed the trigger at either value, one of the two would no longer be configured as it is now. So it takes the trigger as a parameter whose default is UpdateSourceTrigger.Default, and the culture box passes PropertyChanged. The comment about keystrokes stays next to that call, because it explains a choice made there.

Take typing "fr" into an empty culture box. Under the present lines the TwoWay binding with PropertyChanged writes "f" and then "fr" to Culture. Under the new lines BindTwoWay receives the same path and trigger and builds an equivalent binding, so the source sees the same two values. For visibility, with IsProduction true the converter should, going by its key, yield Collapsed for both the button and the section, and Visible when it is false. Both now get that answer from one binding definition, with the same path and the same converter key as before.

DataContext deserves care. SetupSummarySection and SetupCultureSection bind the DataContext property itself, and controls below them then resolve paths against SummaryDiagnostics or CultureDiagnostics. BindOneWay still sets the binding on the control it is given, so resolution does not move. HideInProduction carries a hidden condition, though: it works only where the inherited DataContext has IsProduction. Inside one of those rebound sections it would look for the property on the wrong object. That is not a problem in the two present uses, but a reusable helper invites new ones, so its summary comment says so.

The helpers take FrameworkElement as the target, which covers the TextBlock, Button, StackPanel, TextBox, Grid and ToggleSwitch passed to them, and SetBinding is available at that level. Column placement stays in the individual Setup methods, since it is a single short call about layout, not about data. The header comment gains a sentence or two on the new division of work; what it already says about converters and the rebound sections remains true.

A test should pin down the configured bindings more than the helpers themselves. After setup, the culture box's Text binding should have path Culture, mode TwoWay and trigger PropertyChanged, and the toggle's IsOn binding should be TwoWay with the default trigger. The picker button and the non-production section should both change visibility when IsProduction flips. Those checks need a UI thread and the application resources loaded, so they probably belong in whatever runtime UI tests the project has, not in plain unit tests.

@@ -4,6 +4,9 @@
  * column 1 of its parent Grid. Converters come by key from the app-wide resources. The summary and
  * culture section helpers rebind DataContext to a sub-object, so bindings set on controls inside
  * those sections resolve against that sub-object rather than the page's.
+ *
+ * The Setup helpers state what is bound to what. BindOneWay and BindTwoWay build those bindings,
+ * and HideInProduction holds the one rule for what a production environment does not show.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,60 +35,94 @@
             return text;
         }
 
+        /// <summary>
+        /// Binds a property so that it follows the source. The path resolves against the
+        /// DataContext that the target inherits.
+        /// </summary>
+        private static void BindOneWay(FrameworkElement target, DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new Binding { Path = new PropertyPath(path), Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Binds a property so that a change made in the control is also written back to the source.
+        /// The trigger says when that happens; Default leaves it to the property being bound.
+        /// </summary>
+        private static void BindTwoWay(
+            FrameworkElement target,
+            DependencyProperty property,
+            string path,
+            UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
+        {
+            target.SetBinding(property, new Binding
+            {
+                Path = new PropertyPath(path),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = trigger,
+            });
+        }
+
+        /// <summary>
+        /// Hides an element while IsProduction is true. The element must inherit the DataContext
+        /// that has IsProduction, so do not use this inside a section that rebinds DataContext.
+        /// </summary>
+        private static void HideInProduction(FrameworkElement element)
+        {
+            element.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("IsProduction"), Converter = GetConverter("TrueToCollapsed") });
+        }
+
         private static void SetupCurrentEnvironmentText(TextBlock text)
         {
-            text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CurrentEnvironment") });
+            BindOneWay(text, TextBlock.TextProperty, "CurrentEnvironment");
             Grid.SetColumn(text, 1);
         }
 
         private static void SetupEnvironmentPickerButton(Button button)
         {
-            button.SetBinding(Button.CommandProperty, new Binding { Path = new PropertyPath("NavigateToEnvironmentPickerPage") });
-            // Visibility follows IsProduction through the same converter that the non-production
-            // section uses.
-            button.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("IsProduction"), Converter = GetConverter("TrueToCollapsed") });
+            BindOneWay(button, Button.CommandProperty, "NavigateToEnvironmentPickerPage");
+            HideInProduction(button);
         }
 
         private static void SetupSendSummaryButton(Button button)
         {
-            button.SetBinding(Button.CommandProperty, new Binding { Path = new PropertyPath("SendSummary") });
+            BindOneWay(button, Button.CommandProperty, "SendSummary");
         }
 
         private static void SetupSummarySection(StackPanel panel)
         {
             // Children of this panel now resolve their paths against SummaryDiagnostics.
-            panel.SetBinding(FrameworkElement.DataContextProperty, new Binding { Path = new PropertyPath("SummaryDiagnostics") });
+            BindOneWay(panel, FrameworkElement.DataContextProperty, "SummaryDiagnostics");
         }
 
         private static void SetupCultureTextBox(TextBox textBox)
         {
             // PropertyChanged pushes every keystroke into Culture instead of waiting for the box
             // to lose focus.
-            textBox.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath("Culture"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            BindTwoWay(textBox, TextBox.TextProperty, "Culture", UpdateSourceTrigger.PropertyChanged);
         }
 
         private static void SetupSaveCultureButton(Button button)
         {
-            button.SetBinding(Button.CommandProperty, new Binding { Path = new PropertyPath("SaveCulture") });
+            BindOneWay(button, Button.CommandProperty, "SaveCulture");
             Grid.SetColumn(button, 1);
         }
 
         private static void SetupCultureSection(Grid grid)
         {
             // Controls inside this grid resolve paths against CultureDiagnostics.
-            grid.SetBinding(FrameworkElement.DataContextProperty, new Binding { Path = new PropertyPath("CultureDiagnostics") });
+            BindOneWay(grid, FrameworkElement.DataContextProperty, "CultureDiagnostics");
         }
 
         private static void SetupNonProductionSection(StackPanel panel)
         {
-            panel.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("IsProduction"), Converter = GetConverter("TrueToCollapsed") });
+            HideInProduction(panel);
         }
 
         private static void SetupDiagnosticsOverlayToggle(ToggleSwitch toggle)
         {
             // TwoWay lets flipping the switch write IsDiagnosticsOverlayEnabled back to the
             // source.
-            toggle.SetBinding(ToggleSwitch.IsOnProperty, new Binding { Path = new PropertyPath("IsDiagnosticsOverlayEnabled"), Mode = BindingMode.TwoWay });
+            BindTwoWay(toggle, ToggleSwitch.IsOnProperty, "IsDiagnosticsOverlayEnabled");
             Grid.SetColumn(toggle, 1);
         }
     }
